The get-screen reply conversion always carries both the result and the screen across to the message. A handler that wants to answer with just the outcome, for example after a failure with a half-filled screen, must clear the screen on its own response object first. Let callers choose a reply that leaves the screen out, while existing calls keep producing the full reply.

ToResMessage takes a ResGetScreen and works from a fixed table of two rows, one pairing the Result members and one pairing the Screen members. The table is a local literal, so a caller has no say in what travels. If a handler fills part of Screen and then sets a failing Result, both are named for copying. One way to send the outcome alone is to reset Screen on the ResGetScreen before converting, which alters an object the caller may still want to log or inspect.

The selection belongs where the table is built, because the table already decides which members take part. I add an overload of ToResMessage with a bool includeScreen. When it is true the table holds the same two rows as today; when it is false it holds only the Result row. Clearing Screen on the finished message would also work, but it would copy the data first and then throw it away, and it would assume that an empty Screen is written as null. Leaving the row out needs no such assumption: Screen simply keeps whatever a new DevResExtGetScreen starts with. That is probably null, and how the message layer serializes it still has to be checked before a handler relies on the field being absent from the wire.

I keep the one-argument ToResMessage as its own method that passes true, rather than giving the existing method an optional parameter. Any code that hands the method over as a delegate taking one ResGetScreen would stop compiling if the only signature had two parameters. I also don't want the converter to drop the screen by itself when Result signals a failure. That would change what present callers get, and a failing result may well come with a screen that explains the error to the user, so the handler has to decide.

Take a response whose Result is a failure and whose Screen is a partly built one. Today ToResMessage(response) names both members for copying, so the message gets the failure and the partial screen. With the new code that call gives the same message, and so does ToResMessage(response, true). ToResMessage(response, false) gives a message with the failure in Result and Screen left at its initial value, and the row for Screen is never offered to the copy, so the response object needs no preparation. For a successful result the flag works the same way, since it doesn't look at the outcome at all.

The comment at the top says that each method builds a table, which stops being true once one method only forwards, so I reword it to speak of each direction and mention the choice. A test should pin down three things: the one-argument call still fills both Result and Screen, the call with false fills Result and leaves Screen equal to that of a new DevResExtGetScreen, and the input's own Screen is still in place after that second call.

@@ -1,10 +1,10 @@
 /*
  * Converts the get-screen exchange between the message types and the SDK interface types.
  * ToReqSdkIF turns an incoming DevReqExtGetScreen into a new ReqGetScreen, and ToResMessage turns
- * a ResGetScreen back into a new DevResExtGetScreen. Each method builds a table of property-name
- * pairs and passes it to CopyValue.CopyTo together with its input and a freshly created target. No
- * state is kept between calls, and the private constructor leaves the static methods as the only
- * way in.
+ * a ResGetScreen back into a new DevResExtGetScreen, with or without its Screen member. Each
+ * direction builds a table of property-name pairs and passes it to CopyValue.CopyTo together with
+ * its input and a freshly created target. No state is kept between calls, and the private
+ * constructor leaves the static methods as the only way in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,27 @@
         /// <returns>[出力]メッセージ</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// SDK I/F変換（SDK I/F→メッセージ、画面情報の有無を指定）
+        /// </summary>
+        /// <param name="input">[入力]SDK I/F</param>
+        /// <param name="includeScreen">[入力]true:画面情報を含める、false:結果のみ</param>
+        /// <returns>[出力]メッセージ</returns>
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input, bool includeScreen)
+        {
             //コピーする変数を文字列で格納する
-            string[,] items = {
+            // Without the Screen row, Screen keeps the value a new DevResExtGetScreen starts with.
+            string[,] items = includeScreen
+                ? new string[,] {
                             { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
                             { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
-            };
+                }
+                : new string[,] {
+                            { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
+                };
 
             // As in ToReqSdkIF, the first column names the message type and the second the SDK
             // type. Here the message type is the target rather than the source, and true is passed
